When a "HexTile" prefab is already registered, the level editor uses it without checking it. If it lacks a HexTile component, a collider or an icon renderer, or sits off the pick layer, tile picking quietly fails. The scene should fail at build time with a message naming the fault.

The scene takes `Engine.FindPrefab("HexTile")` as the grid cell whenever it returns something, and builds its own cell with `HexTileCell` only when it returns null. The cell that `HexTileCell` builds is known to be right. It is on `HexTileLayer`, it carries a `HexTile` with `iconSpriteRenderer` set, and it has a `SphereCollider` for the ray. A registered prefab gets none of these checks. The editor's pick ray hits only layer 9, so a prefab on layer 0 or one with no collider builds a scene that looks fine. Clicks then pick nothing and give no error. A prefab with no `HexTile` probably fails much later, deep in the editor code, with a null reference that does not point at the prefab.

I want the check to run where the prefab is chosen, in the scene builder. That is the only place that knows which layer the ray uses and what a valid cell looks like. I could always build a fresh cell and ignore the registered prefab, but that would throw away a prefab that may exist on purpose. I could also repair the prefab, for example by setting its layer, but that would change shared prefab state and hide the mistake. So I reject a bad prefab with one `System.InvalidOperationException` that states the first fault found. I qualify the name in full so no `using System` is needed and `Object` does not become ambiguous.

Only a found prefab is checked. When `FindPrefab` returns null, the `??` still falls back to `Engine.Prefab("HexTile", HexTileCell)` as it does today. A valid prefab is used unchanged, so the only behaviour a caller can notice is the exception for a broken prefab. A test should register a prefab on layer 0 with a `HexTile` whose `iconSpriteRenderer` is set and a collider, then expect the scene build to throw with the layer in the message. It should also check that a correct prefab still ends up as `editor.hexTilePrefab`.

Take a registered prefab on layer 0 that otherwise has everything. Today the scene builds and every click misses. With the check, the build throws "LevelEditor: the registered HexTile prefab cannot be used as a grid cell: it is on layer 0, not on layer 9 that the pick ray hits." If the prefab has no `HexTile`, the message ends with "it has no HexTile component."

@@ -15,7 +15,10 @@
 	{
 		GameObject editorObject = Obj("LevelEditor", null);
 		LevelEditor editor = editorObject.AddComponent<LevelEditor>();
-		editor.hexTilePrefab = Engine.FindPrefab("HexTile") ?? Engine.Prefab("HexTile", HexTileCell);
+		GameObject hexTilePrefab = Engine.FindPrefab("HexTile");
+		if (hexTilePrefab != null)
+			CheckHexTilePrefab(hexTilePrefab);
+		editor.hexTilePrefab = hexTilePrefab ?? Engine.Prefab("HexTile", HexTileCell);
 		editor.stadium = Obj("Stadium", null, false);
 		editor.stadium.AddComponent<MeshRenderer>();
 		editor.editorLight = Obj("EditorLight", null);
@@ -57,4 +60,21 @@
 		hexTile.iconSpriteRenderer = sprite;
 		return cell;
 	}
+
+	/// <summary>Rejects a registered "HexTile" prefab that the editor could not use or pick as a grid cell.</summary>
+	static void CheckHexTilePrefab(GameObject prefab)
+	{
+		HexTile hexTile = prefab.GetComponent<HexTile>();
+		string problem = null;
+		if (hexTile == null)
+			problem = "it has no HexTile component";
+		else if (hexTile.iconSpriteRenderer == null)
+			problem = "its HexTile has no icon sprite renderer";
+		else if (prefab.layer != HexTileLayer)
+			problem = "it is on layer " + prefab.layer + ", not on layer " + HexTileLayer + " that the pick ray hits";
+		else if (prefab.GetComponent<Collider>() == null)
+			problem = "it has no collider for the pick ray to hit";
+		if (problem != null)
+			throw new System.InvalidOperationException("LevelEditor: the registered HexTile prefab cannot be used as a grid cell: " + problem + ".");
+	}
 }
